When several items in the used-zvira list share the same type, source description and date, a later item can end up with more than one repeat note. This happens when two of the repeats also carry the same source index. The extra note quotes another item's text with that item's own note inside it, so the description becomes long, nested and confusing. Each repeated item should get exactly one note, quoting the plain description of the earlier item it repeats. Lists whose items already receive a single note must keep the texts they get today.

The routine looks for pairs (i, j) with i before j, appends a note to the later item when the two match, and then starts a fresh pass from i = 0. It ends only when a whole pass finds no match. Nothing records which items have already been annotated. The routine relies on the appended note making the two descriptions differ, and the existing summary says as much: it stops once each note makes its pair stop comparing identical.

That holds for the pair just handled, but not for two annotated items compared with each other. The note is built from the text of item i and from the NumInt_SourceIndexeCreatingHadPeamiDemmand of item j. If two repeats of the same item have the same index, they receive the same note and their full texts are equal again. The comparison reads the current S_SourceRequestDescruption_In_PartialSolution of both items, so it treats them as a new match.

Take A, B and C, all with the description X, the same type and the same date, with B and C both at source index 7, and all of them otherwise eligible. Today the first pass matches (0,1) and B becomes X plus a note quoting X with [7]. The second pass matches (0,2) and C gets exactly the same text. The third pass finds (1,2) identical, and C gets a second note whose parentheses hold the whole annotated text of B. With a fourth item D like the others, D ends up with three notes, the last of which quotes C's text with both of its notes.

The cure is to remember which items this call has annotated and keep them out of the matching on both sides. A bool array with one entry per list item, B_NoteAlreadyAdded, does that. The check joins the type conditions, and item j is marked just before its text is extended. Checking j alone would already prevent a second note, but checking i as well states the rule fully: an annotated text is never used as the source of a quote.

With the same three items the first two passes are unchanged. In the third pass (0,1) and (0,2) are skipped because their later item is marked, and (1,2) is skipped because both are. No match is found, so B and C each keep one note quoting X. If B and C have indexes 7 and 8 instead, their annotated texts differ, so they probably already get one note each today, and the new condition leaves them exactly as they are.

I do not lose legitimate matches by excluding annotated items as i. If C repeats B and B repeats A, then C repeats A too, and A is still free to match. The first item in the list can never be annotated, since only j receives notes and j is always after i. Every match therefore marks one new item other than the first, so there are at most Count passes. The loop now ends for a reason of its own instead of depending on how F_BH_IsIdenticalString treats the appended text.

I considered copying all the descriptions up front and comparing the copies. That would also work, but it would still need a record of annotated items, or the restarting loop would find the same pair forever. Turning the whole thing into a single pass would be neater, but it would disturb far more of a nested block for no further gain in the output. Three comments also have to follow the new behaviour: the summary, the remark about comparing text that may carry earlier notes, and the remark about collecting one more note each time.

A test should pin the three-item case with equal indexes, expecting one note on B, one on C and none on A, and the four-item case, where D must also have one. A case with distinct indexes should confirm that the wording is unchanged. The marks live for one call only, so running the routine twice over the same list could still match two annotated items; whether any caller does that has to be checked separately.

@@ -26,10 +26,12 @@
         /// <summary>
         /// Compares every pair (i, j) with i before j in repeated passes. Each pass changes at most
         /// one item and then starts over from i = 0. The outer loop ends only when a full pass
-        /// finds no match, so it stops only once each appended note makes its pair stop comparing
-        /// identical under F_BH_IsIdenticalString. Example with items A, B, C where A and C match:
-        /// pass one tries (0,1), fails, then (0,2), matches, and C gets the note. Pass two tries
-        /// all three pairs, finds nothing, and the method returns.
+        /// finds no match. An item that has received a note takes no further part in the matching,
+        /// so each item gets at most one note, every note quotes a description that carries none
+        /// from this call, and there are never more than Count passes. Example with items A, B, C
+        /// that all match and where B and C share one source index: pass one matches (0,1) and B
+        /// gets the note, pass two matches (0,2) and C gets the note. Pass three skips (1,2),
+        /// although both texts are now the same, finds nothing, and the method returns.
         /// </summary>
         public static void P_BH_WiseRet_UnifyIdenticalZvirotFromSameRequest_T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_UpdateIdentical_S_SourceRequestDescruption( BHWRC.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax ) 
         {
@@ -42,6 +44,10 @@
                 int i=0;
                 int j=0;
                 bool B_FoundIdenticalItems = false;
+                // One entry per list item, true once this call has added a note to that item. Two
+                // repeats with the same source index get the same note, so their texts alone
+                // cannot tell that they were already handled.
+                bool[] B_NoteAlreadyAdded = new bool[ ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Count ];
 
                 // Set to true so that the outer while runs at least one pass; a list with no
                 // matches costs exactly one full pass.
@@ -77,14 +83,22 @@
                                   ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ i ].GeneralIdentifiers_Of_WhoPaysBrutoAmountUsedToPayTax.Lt_ZvirotTypeToMakeTozar != BHWRC.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRet_AvailableZvirotTypeToMakeTozar.Lt_RezefKizva_ProgramKayamRezefKizva_KupaLoMeshalemetLekizva
                                   )    // Not For RezefKizva (KupotLoMeshalmotForMezo)
                                 &&
+                                // An item with a note is neither annotated again nor quoted by
+                                // another note; the item it repeats is still there to match.
+                                ( ( ! B_NoteAlreadyAdded[ i ] )
+                                  &&
+                                  ( ! B_NoteAlreadyAdded[ j ] )
+                                  )    // Not For items that already carry a note
+                                &&
                                 ( ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ i ].GeneralIdentifiers_Of_WhoPaysBrutoAmountUsedToPayTax.Lt_ZvirotTypeToMakeTozar == ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ j ].GeneralIdentifiers_Of_WhoPaysBrutoAmountUsedToPayTax.Lt_ZvirotTypeToMakeTozar
                                 )
                                 )
                             {
                                 // Tested only after the type checks pass. The two flags passed to
                                 // F_BH_IsIdenticalString set how the descriptions are compared,
-                                // and the comparison uses the current text, which may already
-                                // carry notes from earlier passes.
+                                // and the comparison sees only texts without a note from this
+                                // call, because annotated items are screened out by the
+                                // condition above.
                                 if ( BHU.BH_CommonUnits_String_0_0_0_ForNameSpace.BH_CommonUnits_String_0_0_0.F_BH_IsIdenticalString( ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ i ].S_SourceRequestDescruption_In_PartialSolution, ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ j ].S_SourceRequestDescruption_In_PartialSolution, false, true )
                                 )
                                 {
@@ -101,9 +115,10 @@
                                         // keeps its text. The note starts on a new line, quotes
                                         // i's description in parentheses and gives j's
                                         // NumInt_SourceIndexeCreatingHadPeamiDemmand in brackets.
-                                        // Because j's own current text is the base, an item
-                                        // matched again in a later pass collects one more note
-                                        // each time.
+                                        // j's own text is the base, and j is marked so that later
+                                        // passes neither add a second note to it nor quote its
+                                        // annotated text.
+                                        B_NoteAlreadyAdded[ j ] = true;
                                         ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ j ].S_SourceRequestDescruption_In_PartialSolution = ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ j ].S_SourceRequestDescruption_In_PartialSolution + Environment.NewLine + "זהו מענק שחזור ראשון או נוסף לדרישה (" + ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ i ].S_SourceRequestDescruption_In_PartialSolution + ") וייצורו החד פעמי היה באינדקס [" + ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[ j ].NumInt_SourceIndexeCreatingHadPeamiDemmand.ToString() + "].";
                                     }   // Same Date
                                 }   // Same description
